The Zeus bot stops using arc lightning and lightning bolt when it is under the most pressure. While it walks to the healing point, backs off from an attacker or falls back because both zones are unsafe, it never answers the enemy hitting it, even one it could finish off. It also skips the rest of its step when the attacker is already its target, so being hit by its current opponent can silence it. It should keep retreating as now but cast on a reachable attacker, under its usual skill conditions, and keep fighting a target that hits back.

The bot's arc lightning and lightning bolt decisions sit inline near the end of the step, after a target has been found and measured. Anything that ends the step earlier also ends the chance to cast. For a hero whose strength is its spells, that is a poor trade: the moments that end the step early are mostly the moments when an enemy is close and hitting it.

The healing branch is the clearest case. Once _isHealing is set, the bot orders a move to _positionOfHealing if it is farther than squared distance 5, and then returns whether or not it moved. The comment there says outright that it never fights while healing. An enemy can follow it all the way and take no answer.

The branch for two unsafe zones does the same: it clears AttackingPlayer, moves to the safe zone and returns. The back-off branch under _moveBackMode also orders a move to the safe zone, and probably leaves the step in the same way. All three know who last hit the bot, through LastEnemyHitCharacteristics, and make no use of it for casting.

The fourth case is less obvious and worse. When the bot decides to stand up to an attacker, it looks up that enemy's DetectRaycasts object and returns at once if AttackingPlayer is already that object. The return comes before the statement that brings _lastHitHealth into line with current health. The hit is presumably detected by comparing health with that same baseline, so the stale value makes the next step look like another hit.

Take a bot on 400 health with a baseline of 450, hit by the enemy it is already fighting. Today the step returns with the baseline still at 450, and the following steps can go the same way until health climbs back or another branch takes over. Meanwhile neither spell is considered. Under the new lines the target is left as it is, the step carries on, the baseline becomes 400, and the casting code can be reached.

I do not want to fix that by dropping the check altogether. Assigning the same target again would be harmless, but it would also set _movingCloseToEnemy to true on every hit, and that flag asks for a fresh move order. So the assignments stay conditional on the attacker being a different object, and only the early exit goes.

For the retreats, I need the same spell rules in more than one place. Copying the arc and bolt tests into each branch would leave several sets of thresholds to keep in step. I move them into CastTargetSkills, which takes an enemy and a distance, and let the ordinary target path call it too. The thresholds, pauses and level checks keep their values.

The nested arc tests become one expression joined with ||. Short-circuiting keeps the order: the 50 percent roll happens only when the distance is under 20 and 10 seconds have passed, and the 40 percent roll only when everything before it has failed. The bolt still reads enemy health after the arc may have been cast, so if the arc does its damage at once, the bolt sees the lowered figure, as it does now. That is why I do not keep the health in a local variable.

CastOnPursuer decides whether the last attacker is a fair mark during a retreat. It requires an enemy from the other side that is a hero or a bot and is not dead. The side check matters because the remembered attacker can outlast a team change. Ordinary creeps are left out on purpose: the first arc test accepts them, and a fleeing bot should not spend its spells on a creep wave.

Distance needs its own bound there. The test for a hero under 70 health has no range in it, and the remembered attacker may be across the map by now. I use AttackRange + 1, so with an AttackRange of 20 anything beyond 21 units is ignored. I also require a clear line from 2 units up against ObstacleMask, so the bot does not try to cast through walls while it runs.

Consider a healing bot chased by a hero with 60 health, 8 units away and in plain sight. At present the branch orders the move and returns, and nothing is cast. With the change, 60 is under 70, so the arc goes out if 1.6 seconds have passed since the last one, the skill is learned and CanUse agrees. The bolt follows its own rule: 60 is within 220, 8 is under 12, and it needs more than 6 seconds since the last bolt. If that hero stands 30 units away, neither is cast.

I place the call ahead of the move order in each retreat, so the last instruction of the step is still to leave. In the unsafe-zone branch AttackingPlayer is still cleared, so the cast does not turn into a chase. Healing goes on as before, and a bot already standing at the healing point can also answer an attacker in reach. What still has to be checked in play is whether a move order on the next step cuts a cast short, because the healing branch repeats its order while the bot is on the way.

The ultimate stays where it is, in the target path. It has a different job, looking for weak enemies at a distance, and it does not need the attacker at all. Pulling it into the retreat would change when a 90 second skill is spent, which is a separate decision. The comment beside the skill lists does need attention, because two methods now read them by index, and the healing comment and the file summary must stop saying that the bot is passive while it withdraws.

Tests should pin down the retreats first: a weak hero in range and in sight draws a cast during healing, back-off and the unsafe-zone fallback, while a dead attacker, an ordinary creep, a teammate, one beyond AttackRange + 1 or one behind an obstacle draws none. They should also show that the move order is still given in each case. A second group should hit the bot from its current target on consecutive steps and confirm that casting continues, that AttackingPlayer does not change, and that _movingCloseToEnemy is not raised again.

@@ -1,7 +1,9 @@
 /*
  * Runs a bot hero's decisions on the master client. Each physics step it retreats to a healing
- * point when health is low and backs away from tower and danger zones. Otherwise it picks the
- * nearest enemy it can reach, casts up to three skills on it and moves toward it. OnEnable gathers
+ * point when health is low and backs away from tower and danger zones. While healing, backing off
+ * or falling back it still casts arc lightning and the bolt on a near enemy that last hit it.
+ * Otherwise it picks the nearest enemy it can reach, casts up to three skills on it and moves
+ * toward it. OnEnable gathers
  * components and, for the owning view, resets the hero model and finds the scene markers through
  * InitTargets. FixedUpdate then re-runs InitTargets when the side flips, disables the navigation
  * agent on other clients, and otherwise calls CheckForAttack and CheckLevel. The current target,
@@ -269,7 +271,8 @@
 		_arcLightningScript = GetComponentInChildren<ArcLightning>();
 		_lightningBoltScript = GetComponentInChildren<LightningBolt>();
 		_thundergodsScript = GetComponentInChildren<ThundergodsWrath>();
-		// CheckForAttack reads these lists by index, so the order of the three entries must match.
+		// CheckForAttack and CastTargetSkills read these lists by index, so the order of the three
+		// entries must match.
 		SkillStarters = new List<Action<bool>>
 		{
 			_arcLightningScript.StartArcLightning,
@@ -282,6 +285,59 @@
 			_lightningBoltScript.CanUse,
 			_thundergodsScript.CanUse
 		};
+	}
+
+	/// <summary>
+	/// Casts arc lightning and lightning bolt on the given enemy when their conditions hold. The
+	/// caller limits the distance, because the arc test for enemies under 70 health has no range.
+	/// </summary>
+	private void CastTargetSkills(PlayerCharacteristics enemy, float distanceToEnemy)
+	{
+		// Creeps only count when they are bots.
+		var isHero = !enemy.IsCreep || enemy.IsBot;
+		// Arc lightning conditions are tried in order and the first true one wins. For example, a
+		// non-creep enemy with 60 health passes the second test.
+		var condition = (distanceToEnemy < 20 && Time.time > _arcLightningPause + 10 && Random.Range(0, 100) < 50)
+			|| (isHero && enemy.Model.HealthCurrent < 70)
+			|| (distanceToEnemy < 10 && isHero && enemy.Model.HealthCurrent < 140)
+			|| (distanceToEnemy < 20 && isHero && enemy.Model.HealthCurrent > _characteristics.Model.HealthCurrent
+				&& Time.time > _arcLightningPause + 5 && Random.Range(0, 100) < 40);
+		// Needs 1.6 s since the last arc, a learned skill and CanUse returning true.
+		if (Time.time > _arcLightningPause + 1.6f && condition && _characteristics.Model.Skill01Level > -1 && CanUseSkill[0]())
+		{
+			_arcLightningScript.SetCatchedEnemy(enemy.gameObject);
+			SkillStarters[0](false);
+			_arcLightningPause = Time.time;
+		}
+
+		// The bolt targets a non-creep or bot with 220 health or less, or with less health than
+		// this bot, within 12 units, and at most every 6 s.
+		condition = isHero && (enemy.Model.HealthCurrent <= 220 || enemy.Model.HealthCurrent < _characteristics.Model.HealthCurrent);
+		if (distanceToEnemy < 12 && Time.time > _boltPause + 6 && condition && _characteristics.Model.Skill02Level > -1 && CanUseSkill[1]())
+		{
+			_lightningBoltScript.SetCatchedEnemy(enemy.gameObject);
+			SkillStarters[1](false);
+			_boltPause = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Used while retreating: casts on the last enemy hero or bot that hit this bot, if it is
+	/// alive, in range and in clear sight. It neither locks a target nor gives a move order.
+	/// </summary>
+	private void CastOnPursuer()
+	{
+		var pursuer = _controller.LastEnemyHitCharacteristics;
+		if (!pursuer || pursuer.IsSentinel == _characteristics.IsSentinel || (pursuer.IsCreep && !pursuer.IsBot))
+			return;
+		if (pursuer.GetComponent<Controller>().IsDie)
+			return;
+		var distance = Calc.GetDistance(transform.position, pursuer.transform.position);
+		if (distance > AttackRange + 1)
+			return;
+		var direction = (pursuer.transform.position - transform.position).normalized;
+		if (!Physics.Raycast(transform.position + Vector3.up * 2, direction, distance, ObstacleMask))
+			CastTargetSkills(pursuer, distance);
 	}
 
 	private void CheckForAttack()
@@ -301,8 +357,9 @@
 			_isHealing = false;
 		if (_isHealing)
 		{
-			// Moves until within squared distance 5, and returns either way, so the bot never
-			// fights while healing.
+			CastOnPursuer();
+			// Moves until within squared distance 5, and returns either way, so while healing the
+			// bot never picks or chases a target.
 			if (Calc.GetSqrDistLinear(_controller.transform.position, _positionOfHealing) > 5)
 				_controller.Move(_positionOfHealing);
 			return;
@@ -359,12 +416,14 @@
 				_moveBackMode = false;
 				var enemyPlayerMovement = _controller.LastEnemyHitCharacteristics.GetComponent<PlayerMovement>();
 				var detectRaycast = enemyPlayerMovement.NPCScript.transform.Find("DetectRaycasts");
-				// Already targeting this attacker, so the rest of the step is skipped.
-				if (AttackingPlayer == detectRaycast.gameObject)
-					return;
-				AttackingPlayer = detectRaycast.gameObject;
-				TargetController = _controller.LastEnemyHitCharacteristics.GetComponent<Controller>();
-				_movingCloseToEnemy = true;
+				// An attacker that is already the target needs no new move order; the step goes on
+				// either way, so skills are still cast on it.
+				if (AttackingPlayer != detectRaycast.gameObject)
+				{
+					AttackingPlayer = detectRaycast.gameObject;
+					TargetController = _controller.LastEnemyHitCharacteristics.GetComponent<Controller>();
+					_movingCloseToEnemy = true;
+				}
 			}
 			else
 			{
@@ -386,6 +445,7 @@
 			_lastHitHealth = _characteristics.Model.HealthCurrent;
 		if (_moveBackMode && _controller.LastEnemyHitCharacteristics != null)
 		{
+			CastOnPursuer();
 			_controller.Move(_aiSafeZone.transform.position);
 			var enemyDistance = Calc.GetSqrDistLinear(_controller.LastEnemyHitCharacteristics.transform.position, transform.position);
 			// && binds before ||: backing off ends past squared distance 80 once 3 s have passed,
@@ -400,6 +460,7 @@
 		// falls back.
 		if (!_aiDetectPlayers.GetComponent<TriggerZone>().IsSafe && (warriorZoneSqrDist > 40) && !_aiDetectTowerPlayers.GetComponent<TriggerZone>().IsSafe)
 		{
+			CastOnPursuer();
 			AttackingPlayer = null;
 			_controller.Move(_aiSafeZone.transform.position);
 			return;
@@ -514,47 +575,7 @@
 				AttackingPlayer = null;
 				return;
 			}
-			// Arc lightning conditions are tried in order and the first true one wins. For
-			// example, a non-creep enemy with 60 health passes the second test. Creeps only count
-			// when they are bots.
-			var condition = false;
-			if (distanceToEnemy < (20) && Time.time > _arcLightningPause + 10 && Random.Range(0, 100) < 50)
-				condition = true;
-
-			if (!condition)
-			{
-				condition = ((!enemyCharacteristics.IsCreep || enemyCharacteristics.IsBot) && enemyCharacteristics.Model.HealthCurrent < 70);
-				if (!condition)
-				{
-					condition = distanceToEnemy < 10 && ((!enemyCharacteristics.IsCreep || enemyCharacteristics.IsBot) && enemyCharacteristics.Model.HealthCurrent < 140);
-					if (!condition)
-					{
-						condition = ((distanceToEnemy < (20) &&
-									  (!enemyCharacteristics.IsCreep || enemyCharacteristics.IsBot) &&
-									  (enemyCharacteristics.Model.HealthCurrent > _characteristics.Model.HealthCurrent && Time.time > _arcLightningPause + 5) && Random.Range(0, 100) < 40));
-					}
-				}
-			}
-			// Needs 1.6 s since the last arc, a learned skill and CanUse returning true.
-			if ((Time.time > _arcLightningPause + 1.6f) && condition && _characteristics.Model.Skill01Level > -1 && CanUseSkill[0]())
-			{
-				_arcLightningScript.SetCatchedEnemy(enemyCharacteristics.gameObject);
-				SkillStarters[0](false);
-				_arcLightningPause = Time.time;
-			}
-
-			// The bolt targets a non-creep or bot with 220 health or less, or with less health
-			// than this bot, within 12 units, and at most every 6 s.
-			condition = (!enemyCharacteristics.IsCreep || enemyCharacteristics.IsBot) && enemyCharacteristics.Model.HealthCurrent <= 220;
-			if (!condition)
-				condition = (!enemyCharacteristics.IsCreep || enemyCharacteristics.IsBot) && enemyCharacteristics.Model.HealthCurrent < _characteristics.Model.HealthCurrent;
-
-			if ((distanceToEnemy < 12) && (Time.time > _boltPause + 6) && condition && _characteristics.Model.Skill02Level > -1 && CanUseSkill[1]())
-			{
-				_lightningBoltScript.SetCatchedEnemy(enemyCharacteristics.gameObject);
-				SkillStarters[1](false);
-				_boltPause = Time.time;
-			}
+			CastTargetSkills(enemyCharacteristics, distanceToEnemy);
 
 			if (_characteristics.Model.UltimateLevel > -1 && (Time.time > (_thunderPause + 90)))
 			{
